Two failures around localized strings give messages nobody can act on. When a localizedString element has no id attribute, loading stops with a generic complaint about a null key. When string references are copied to an item that already holds one of the ids, the error only says that a key exists. Someone fixing a library file or a product definition needs to know which element, id and reference are involved, and where the element stands if that is known. Please make both texts specific. The exception types and the stored XML should stay as they are.

Both failures come straight out of the dictionary behind StringReferences. ReadLocalizedItem passes the result of GetAttribute(AT_ID) to the indexer, so a missing attribute becomes a null key and the dictionary raises an ArgumentNullException about its own parameter. Clone calls Add for every entry of the source, so an id that is already there raises an ArgumentException from inside the collection. In both cases the code knows the useful facts at that moment, and the text that reaches a person contains hardly any of them.

Take a document whose second line is two spaces followed by a localizedString element with ref "T-7" and no id. Today the message says, in the wording of the runtime, that a value cannot be null and that the parameter is called key. Neither the element nor T-7 appears. With the new text the same input gives: The localizedString element with ref 'T-7' has no id attribute (line 2, position 4). The position is 4 because the reader counts from the element name, after the two spaces and the angle bracket.

For copying, suppose a Parameter already maps label to T-1 and the source maps label to T-2. At present Add refuses the key with a general remark about an existing key, and depending on the runtime the key itself may not be mentioned. The new message reads: The localized string 'label' cannot be copied to Parameter: it already refers to 'T-1', the source refers to 'T-2'. The type name comes from GetType().Name, so each derived class identifies itself without any work of its own. Subunit and ParameterType both go through base.Clone, and so they get the better text as well.

I considered raising an XmlException for the missing id, since it has fields for line and position. That would alter what a caller can catch, and some loading code probably handles argument errors today, which I would have to check first. The request is about the wording, so I keep ArgumentNullException and ArgumentException. I also don't want to accept the bad input quietly, either by skipping an element without an id or by overwriting an existing reference in Clone. That would turn a visible fault into lost text.

ArgumentNullException has a constructor that takes a parameter name and a message, but it adds a trailing remark about the parameter to the text. That remark means nothing to a person looking at an XML file. I use the constructor with a message and an inner exception and pass a typed null, which leaves the sentence alone. The one side effect is that ParamName is no longer filled in for that failure. I think that is acceptable, because the name it carries now belongs to the dictionary and not to anything a caller supplied.

Not every XmlReader knows its position. A reader over an in-memory node tree, for example, has no line information, so I ask for IXmlLineInfo and check HasLineInfo before using the numbers. When either is missing, the position is simply left out and the sentence still ends properly. This is also why the ref belongs in the message: without a line number it is the best clue to the faulty element. If ref is missing too, the quotes are empty, which is still a correct description.

Valid input follows the same path as before. A repeated id while reading still keeps the last ref, and an empty id is still accepted, because only a null id reaches the new text. In Clone, entries copied before the clash remain in the target, just as they do when Add throws halfway through. The summary on ReadLocalizedItem speaks of throwing on the null key, so it has to be reworded, and Clone should document its exception too.

A test should load an element without an id through a text-based reader and check the exception type, the ref and the line number, then repeat that with a node-based reader and expect no position. For Clone, it should pin the ArgumentException with the id and both references in its message. One more case with distinct ids should confirm that all references still arrive.

@@ -10,6 +10,14 @@
 
         private const String AT_ID = "id";
         private const String AT_REFERENCE = "ref";
+
+        // Element name, ref attribute, its value, id attribute, position (may be empty)
+        private const String MSG_MISSING_ID =
+            "The {0} element with {1} '{2}' has no {3} attribute{4}.";
+
+        // String id, type of the target, reference in the target, reference in the source
+        private const String MSG_DUPLICATE_ID =
+            "The localized string '{0}' cannot be copied to {1}: it already refers to '{2}', the source refers to '{3}'.";
 
         /// <summary>
         /// The multilanguage descriptions
@@ -33,10 +41,18 @@
         /// Copies the string references of another item.
         /// </summary>
         /// <param name="source">An object of the current type to copy.</param>
+        /// <exception cref="ArgumentException">This item already has a reference for one of the
+        /// string ids. The message names the id and both references.</exception>
         protected void Clone(LocalizedItem source)
         {
             foreach (var reference in source.StringReferences)
             {
+                String existing;
+                if (this.StringReferences.TryGetValue(reference.Key, out existing))
+                {
+                    throw new ArgumentException(String.Format(MSG_DUPLICATE_ID,
+                        reference.Key, this.GetType().Name, existing, reference.Value));
+                }
                 this.StringReferences.Add(reference.Key, reference.Value);
             }
         }
@@ -52,11 +68,20 @@
 
         /// <summary>
         /// The reader must be positioned on a localizedString element. A repeated id keeps the last
-        /// ref, and a missing id attribute throws on the null key.
+        /// ref. A missing id attribute throws an ArgumentNullException whose message names the
+        /// element, its ref and, if the reader knows it, the position.
         /// </summary>
         protected void ReadLocalizedItem(XmlReader reader)
         {
-            StringReferences[reader.GetAttribute(AT_ID)] = reader.GetAttribute(AT_REFERENCE);
+            String id = reader.GetAttribute(AT_ID);
+            String reference = reader.GetAttribute(AT_REFERENCE);
+            if (id == null)
+            {
+                // This constructor adds no parameter name to the message.
+                throw new ArgumentNullException(String.Format(MSG_MISSING_ID,
+                    reader.Name, AT_REFERENCE, reference, AT_ID, DescribePosition(reader)), (Exception)null);
+            }
+            StringReferences[id] = reference;
         }
 
         /// <summary>
@@ -86,6 +111,20 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// The position of the reader as a suffix for messages, empty if the reader has no line
+        /// information.
+        /// </summary>
+        private static String DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+            return String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
         #endregion
     }
 }
